Picking an image that is already among the recent stamps stores and lists it again. Each repeat leaves another identical file in the recent folder and takes another of the nine recent slots, so reusing one favourite image a few times pushes different images out of the gallery.

A repeated pick of the same image should bring its existing recent entry to the front and select it, with no second file and no other recent image dropped. This should hold when the image was first picked in an earlier run, and when the picked file is itself in the recent folder.

AddImage treats every call as the arrival of a new image. It builds the destination from Guid.NewGuid() plus the source's extension, so the name has nothing to do with what is picked. The comment there says so openly: picking the same file twice makes two copies. The existence check just below it therefore almost never finds anything, because a fresh GUID does not collide with a file already in the folder.

SetSelectedImage does not rescue this. It is the fallback call that matters: when no item's path matches, the file goes to AddImage. An item records the path of the copy, not of the source, so asking for the same outside file a second time finds no match and makes another copy. The browse button ends up in the same method, so both routes share one cause.

The cost is more than clutter, because of the cap. Say nine recent images are present and the user picks the source of the third one again. Today the count equals MaxRecentImageFilesCount, so the last recent item is removed, then a second copy of the third image goes in at index 0. The gallery still holds nine recent entries, but only eight different pictures, and one unrelated image is gone. Picking a logo.png nine times fills all nine slots with it.

What is missing is a way to recognise an image. The most direct idea is to remember source paths in a dictionary while the program runs, but that forgets everything at exit, while the copies stay in the folder. It also gives the wrong answer when a file is edited in place under the same name, since the old picture would be selected for the new content.

Comparing the picked file with the stored copies byte by byte looks tempting too, yet it is unreliable here. The copy is written by image.Save rather than copied as a file, so its bytes may well differ from the source even though the picture is the same. Comparing pixels would work around that, at the price of decoding and walking through every recent image on every pick.

So I let the name carry the identity. GetRecentImagePath hashes the source's bytes with SHA-256, takes the first sixteen bytes and makes a Guid of them. The file name keeps its present form, a GUID with the source's extension, so nothing that reads the folder should notice a difference. The same bytes under the same extension, picked from outside the recent folder, always lead to the same path, in this run or a later one, and no index file has to be kept beside the images.

With a stable path, AddImage can ask whether the gallery already has a recent item for it. FindRecentItemIndex compares each item's Data with the destination, ignoring case as SetSelectedImage does for its own match, and considers only items in the recent category. If it finds one, the item moves to index 0, is selected and scrolled into view, and the method returns before it reaches the cap. In the example above, the third image moves to the front and the ninth stays where it is.

Moving the entry is deliberate, not just selecting it in place. A picked image goes to the front today, and I want a repeated pick to look the same to the user. It also keeps the eviction sensible: the scan from the end drops the last recent item, and once repeats move forward, that is the image whose last pick in this gallery lies furthest back. The comment about the oldest item has to change with it, as age since first insertion is no longer what the position means.

MoveItemToFront leaves the collection alone when the item already stands at index 0. Removing and reinserting an item that is probably the selected one could disturb the selection for a moment, and there is no reason to risk that when the position is already right. So asking for the same outside file twice in a row creates the entry the first time and simply selects it the second time.

The gallery may lack an entry although the folder has the file, for instance when the copy dates from an earlier run and was not loaded, or when another gallery instance made it. Then the search returns -1 and the existing path continues: an item is dropped if the cap is reached, the image is loaded, and a new item goes to the front. The difference is that the existence check now does real work, since the stored copy is already at that name and is not written again.

The reverse case needs care as well. Someone may delete the copy from the folder while its item is still in the gallery. Today a repeated pick would write a fresh file, so simply selecting the item would leave the image without a file for the next run. In the reuse branch I therefore save the picked image to the destination again when the file is missing.

A file picked from inside the recent folder is a special case. Its bytes are those of the saved copy, which probably hash to something other than the source did, so hashing it would produce one more copy. GetRecentImagePath checks whether the path is exactly the recent folder plus the file's own name, and if so returns the path unchanged. That also covers copies with random names from before this behaviour, and a path handed to a gallery instance that does not hold that item yet.

Some limits I accept. Existing random-named duplicates stay as they are, and the first repeated pick of an outside source whose old copy has a random name still makes one more file; after that the name is stable. The same bytes under two different extensions count as two images, because the extension stays part of the name. A picture re-encoded by another program also counts as new. Hashing reads the whole file once more, which seems modest next to decoding it.

A test should pin down that two calls with the same outside file leave one new file in the folder and one recent item at index 0, selected. With nine recent entries, repeating one of them should leave the same nine, reordered. A changed file under the same name should give a second entry, and a path inside the recent folder should add no file. A missing file must still leave items and selection untouched, since the existence test at the top of the method runs before any hashing.

@@ -4,9 +4,10 @@
  * GenerateItems builds the shared categories and item list. It must run before any gallery is
  * constructed outside design mode, because the constructor adds those items. New images come in
  * through the popup's browse button or SetSelectedImage. Each one is saved into the recent folder
- * under a new GUID name and inserted at the front, and one recent item is dropped when nine are
- * already present. Every item carries a file path as Data, and SetSelectedImage matches against
- * that path.
+ * under a GUID name made from its content and inserted at the front, and one recent item is dropped
+ * when nine are already present. An image that is already among the recent items is not added again;
+ * its item moves to the front instead. Every item carries a file path as Data, and SetSelectedImage
+ * matches against that path.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 
 using System.Drawing;
+using System.Security.Cryptography;
 
 using Elegant.Ui;
 
@@ -274,12 +276,28 @@
                 return;
             }
 
+            var destPath = GetRecentImagePath(path);
+            var recentIndex = FindRecentItemIndex(destPath);
+            // An image the gallery already lists as recent is reused, so a repeated pick neither
+            // takes a second slot nor pushes another image out.
+            if (recentIndex >= 0)
+            {
+                // The copy may have been deleted from the folder since its item was made; it is
+                // saved again so the image is not lost for the next run.
+                if (!ZlpIOHelper.FileExists(destPath)) Helper.FromFile(path).Save(destPath);
+
+                item = MoveItemToFront(recentIndex);
+                SelectedItem = item;
+                EnsureItemVisible(item);
+                return;
+            }
+
             // At the cap, one recent item is dropped first so the count is back at nine after the
             // insert.
             if (RecentImagesCount == MaxRecentImageFilesCount)
             {
-                // Scanning from the end removes the last recent item in the list, which is the
-                // oldest because new items go in at index 0.
+                // Scanning from the end removes the last recent item in the list, which is the one
+                // picked longest ago because every picked image goes to index 0.
                 for (var i = Items.Count - 1; i >= 0; i--)
                 {
                     var iItem = (GalleryItem)Items[i];
@@ -292,11 +310,8 @@
             }
 
             var image = Helper.FromFile(path);
-            // The copy gets a new GUID name with the source's extension, so picking the same file
-            // twice makes two copies; the item records the copy's path, not the source's.
-            var destPath = Helper.RecentStampImagesDir + Guid.NewGuid() +
-                                 ZlpPathHelper.GetExtension(path);
-            // The existence check keeps a file already at that name from being overwritten.
+            // The item records the copy's path, not the source's. A copy left by an earlier run or
+            // made by another gallery already has this name and is not written again.
             if (!ZlpIOHelper.FileExists(destPath)) image.Save(destPath);
 
             var info = Helper.GetImageInfo(image);
@@ -307,6 +322,62 @@
             Items.Insert(0, item);
             SelectedItem = item;
             EnsureItemVisible(item);
+        }
+
+        /// <summary>
+        /// Gets the path of the copy that stands for an image file in the recent folder. The name
+        /// is a GUID made from the file's content, so the same image gets the same path on every
+        /// pick and in every run.
+        /// </summary>
+        /// <param name="path">The picked image file, which must exist.</param>
+        private static string GetRecentImagePath(string path)
+        {
+            // A file picked from the recent folder is already a copy and stands for itself.
+            var pathInRecentDir = Helper.RecentStampImagesDir + System.IO.Path.GetFileName(path);
+            if (path.Equals(pathInRecentDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            using (var sha = SHA256.Create())
+            {
+                // A GUID holds sixteen bytes, so only the first half of the hash is used.
+                var hash = sha.ComputeHash(ZlpIOHelper.ReadAllBytes(path));
+                return Helper.RecentStampImagesDir + new Guid(hash.Take(16).ToArray()) +
+                       ZlpPathHelper.GetExtension(path);
+            }
+        }
+
+        /// <summary>
+        /// Finds the recent item whose Data is the given path, or returns -1 if there is none.
+        /// </summary>
+        private int FindRecentItemIndex(string filePath)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var item = (GalleryItem)Items[i];
+                if (item.CategoryName == _recentCategory.Name &&
+                    filePath.Equals((string)item.Data, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the item at the given index ahead of all others and returns it.
+        /// </summary>
+        private GalleryItem MoveItemToFront(int index)
+        {
+            var item = (GalleryItem)Items[index];
+            // An item already in front stays untouched, so the selection is not disturbed.
+            if (index > 0)
+            {
+                Items.RemoveAt(index);
+                Items.Insert(0, item);
+            }
+            return item;
         }
 
         /// <summary>
@@ -341,8 +412,9 @@
                 }
             }
 
-            // With no match the file is copied in as a new recent image; if the file does not
-            // exist, nothing changes.
+            // With no match by path the file may still be the source of a recent image, which is
+            // then reused; otherwise it is added as a new one. If the file does not exist, nothing
+            // changes.
             AddImage(imageFilePath);
         }
 
